Device rows cope badly with poor advertisements. A device without manufacturer data gets a blank type line, and one that sent a single byte shows that byte as if it were the full value. A missing record list or payload throws while the row is drawn. A name made only of spaces shows as N/A and never gets the manufacturer label, although the comment there says it can.

Each row should say whether the manufacturer data is absent, empty or incomplete, never fail over it, and treat a whitespace-only name as no name. Complete data must look as it does today.

The type line of a row starts as an empty string and is only filled when a manufacturer-specific record turns up. The person looking at the scan list therefore gets no explanation when there is none. A blank line could mean that the device sent nothing, that its payload was empty, or that something went wrong while drawing. Those are different situations, and telling them apart is useful when someone is trying to work out why a beacon is not recognised.

Short data is arguably worse than blank, because it looks valid. The code takes at most two bytes and passes whatever it got to ToHexString. For a device named "Tag" whose payload is the single byte 0x4C, the type line today is just the hex of that one byte, with no hint that a second one was expected. With the new lines it reads "Incomplete manufacturer data: 4C (1 of 2 bytes)". I keep the byte that did arrive in the message, since it is still a clue, and add the count so that nobody takes it for a complete prefix.

Two inputs do more than look odd. If AdvertisementRecords is null, the foreach throws, and if a record's Data is null, Take throws. Both happen inside the row drawing, so one bad device probably takes the whole list down with it, along with all the good rows. I do not know how often the Bluetooth library hands out either value, but a scan list displays whatever is in the air, and a device with nothing usable to say is an ordinary case for it. Falling back to an empty sequence and an empty byte array lets both cases flow into the same messages as a device that really sent nothing.

The name handling has a quieter fault. The first test uses IsNullOrWhiteSpace, so a name of two spaces falls through to "N/A". The second test, inside the loop, uses IsNullOrEmpty, and for two spaces its negation is true, so the loop breaks before any prefix is compared. The comment above it claims the reverse, namely that such a name goes on to the match and can be replaced by a label. The code and its stated intent disagree, and the intent is the sensible side: a device with an invisible name is exactly the one that needs the label.

I settle that by deciding once, in hasName, and using the result in both places. Changing the second call to IsNullOrWhiteSpace would give the same result today, but it would leave two separate tests that can drift apart again, which is how the present mismatch is possible at all. With one variable, a two-space name with a recognised prefix gets its label, while one with an unrecognised prefix keeps "N/A". For null, empty and ordinary names both old tests already agreed, so those devices take the same path as before.

For the type line I set the "No manufacturer data" text where the empty string is assigned now, and let the loop overwrite it. That keeps the property the existing comment cares about: a recycled row never shows the previous device's hex, because the text is assigned on every bind. The alternative is a flag that remembers whether a record was found and a check after the loop, which is more state for the same result.

Wrapping the row drawing in a try and catch is another option, and I decide against it. It would stop the crash, but it would also hide unrelated mistakes, and it could not say which of the three conditions occurred. Checking the length of the bytes actually taken is precise: zero gives the empty message, one gives the incomplete message, and two gives plain hex. I put that choice in a small static method, DescribeManufacturerData, so the loop stays readable and the wording sits apart from the view code.

The number two now carries meaning in three spots: how much to take, when data counts as short, and what the message reports. A constant keeps them in step. A null payload and a zero-length one share the "Empty manufacturer data" text, since for the user there is no difference: the record is there and carries nothing. The messages are plain English constants, in keeping with the hard-coded "N/A" next to them.

What a user will notice is limited to the type line of devices with absent, empty or short data, and to the label of whitespace-named devices. The type line can now hold a sentence where it used to hold at most two bytes of hex, so it is worth checking on a narrow screen that the row layout copes with the longer text. The header comment also needs a sentence on this, because it describes the line as hex only.

A test should pin down the boundary at zero, one and two bytes, with two and more giving the same hex as today for the same leading bytes. It should also cover a null record list, a list without a manufacturer record, and a record with null data, each yielding its message without an exception. For names, the case that matters is two spaces together with a known prefix, which must end up with the label instead of "N/A". Finally, binding a device without manufacturer data to a recycled row that last showed hex should leave only the new message.

@@ -1,7 +1,8 @@
 /*
  * Lists discovered Bluetooth LE devices, showing each device's name and, as hex, the first two
  * bytes of its manufacturer-specific advertisement data. When a device has no name, those two
- * bytes are compared with the prefixes in BlePayloads to pick a display label. Each row keeps its
+ * bytes are compared with the prefixes in BlePayloads to pick a display label. When the data is
+ * missing, empty or too short, the row says so in place of the plain hex. Each row keeps its
  * text views in a ViewHolder stored on the view's Tag. Refresh replaces the device list and
  * redraws.
  */
@@ -20,6 +21,16 @@
 {
     public class BleListAdapter : BaseAdapter<IDevice>
     {
+        // Number of leading manufacturer data bytes that a row shows and compares with the prefixes.
+        private const int ManufacturerPrefixLength = 2;
+
+        private const string NoManufacturerDataText = "No manufacturer data";
+
+        private const string EmptyManufacturerDataText = "Empty manufacturer data";
+
+        // Takes the hex of the bytes present, their count and the expected count.
+        private const string IncompleteManufacturerDataFormat = "Incomplete manufacturer data: {0} ({1} of {2} bytes)";
+
         private readonly BaseActivity _context;
 
         private List<IDevice> _devices;
@@ -69,7 +80,11 @@
 
             var adapter = this[position];
 
-            if (!string.IsNullOrWhiteSpace(adapter.Name))
+            // Decided once, so that the fallback name and the prefix match below always agree on
+            // whether the device has a usable name.
+            var hasName = !string.IsNullOrWhiteSpace(adapter.Name);
+
+            if (hasName)
             {
                 holder.Name.Text = adapter.Name;
             }
@@ -80,23 +95,23 @@
                 holder.Name.Text = "N/A";
             }
 
-            // Cleared first because a recycled row may still show the previous device's hex.
-            holder.Type.Text = string.Empty;
+            // Set on every bind because a recycled row may still show the previous device's hex.
+            // The text stays when the device sent no manufacturer-specific record.
+            holder.Type.Text = NoManufacturerDataText;
 
-            foreach (var adv in adapter.AdvertisementRecords)
+            foreach (var adv in adapter.AdvertisementRecords ?? Enumerable.Empty<AdvertisementRecord>())
             {
                 if (adv.Type == Plugin.BLE.Abstractions.AdvertisementRecordType.ManufacturerSpecificData)
                 {
                     // Only the first two bytes are kept. Shorter data yields fewer bytes and will
-                    // not match any prefix.
-                    var adData = adv.Data.Take(2).ToArray();
+                    // not match any prefix. A record without data counts as empty.
+                    var adData = (adv.Data ?? new byte[0]).Take(ManufacturerPrefixLength).ToArray();
 
-                    holder.Type.Text = adData.ToHexString();
+                    holder.Type.Text = DescribeManufacturerData(adData);
 
-                    // This test uses IsNullOrEmpty, unlike the IsNullOrWhiteSpace test above. A
-                    // whitespace-only name therefore goes on to the prefix match and can be
-                    // replaced by a label.
-                    if (!string.IsNullOrEmpty(adapter.Name))
+                    // A usable name is kept. A blank or whitespace-only name goes on to the prefix
+                    // match and can be replaced by a label.
+                    if (hasName)
                     {
                         break;
                     }
@@ -125,6 +140,27 @@
             holder.Position = position;
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns the type line of a row: plain hex when the whole prefix is there, otherwise a
+        /// message that says what is wrong with the data.
+        /// </summary>
+        private static string DescribeManufacturerData(byte[] prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return EmptyManufacturerDataText;
+            }
+
+            var hex = prefix.ToHexString();
+
+            if (prefix.Length < ManufacturerPrefixLength)
+            {
+                return string.Format(IncompleteManufacturerDataFormat, hex, prefix.Length, ManufacturerPrefixLength);
+            }
+
+            return hex;
         }
 
         private int GetCount()
